Switching the app language ignores how the data load ends. If fetching the localization for a tapped language fails, that language is still stored and highlighted, so the app can end up in a language whose texts never arrived. If a player taps a second language while the first is still loading, the first one takes over as soon as its load ends, overriding the later choice.

A language should take effect only when its data has loaded and it is still the player's latest choice. Tapping the current language during a load should count as changing one's mind. Otherwise the current language stays. Analytics and the loading spinner should behave as before.

The callback handed to AppDataProvider.Load gets isLoaded, and the only thing that value reaches is the analytics record. The next statement is SetLanguage(toggle) with no condition around it. The comment above the coroutine says so openly: the setting changes even when loading fails. So the outcome of the request is known at exactly the right moment and then not used for the decision that depends on it.

That matters because SetLanguage assigns AppSettings.Instance.UserSettings.Language and moves the highlight. After a failed fetch, the setting claims a language whose dictionaries did not arrive. What the player then sees is probably missing or outdated text, and the early return for the current language makes it worse: tapping the same toggle again is treated as selecting what is already active, so no second request starts. The player has to move to another language and back to retry.

The second weakness has the same root. The lambda captures the toggle of its own tap and knows nothing of later ones. Loads run as coroutines, so a tap that arrives in the meantime can be settled first, and then the older callback applies its own language on top. The spinner may well block input in practice, but that depends on how it is built, and I do not want the correctness of a stored setting to rest on an overlay. Both cases come down to one rule: a finished load may change the language only if it succeeded and still matches what the player wants.

Take English as the stored language and a tap on German whose load ends with isLoaded false. Under the present lines the analytics record gets false, Language becomes German, the highlight moves to German and the spinner hides. With the new rule the analytics record still gets false and the spinner still hides, but Language stays English and the highlight stays put. A second tap on German then passes the comparison with the stored language and can try again, which is what a player would expect after a failure.

Now take English stored, a tap on German that has to load, then a tap on French before German is done. Suppose French is applied first and German then succeeds. Today German's callback calls SetLanguage and the app ends in German. With the new rule the callback compares German with the last tapped language, French, finds them different and leaves French alone. If French fails instead while German succeeds, neither is applied and English stays. I think that is right: the player has moved on from German, and jumping back to it would be a surprise.

To know the latest choice I keep the toggle of the most recent tap in a field and set it at the very top of ChangeLanguage, before the early return. The position is deliberate. If English is current and German is loading, a tap on English is the natural way to take the choice back, yet at present it returns at once and German still arrives later. Recording the tap first makes it count, and it still requests no data, because the early return itself is unchanged.

I considered clearing the field once a load ends, but that breaks repeated taps. If German is tapped twice and the first load fails, clearing would make the second, successful load look unwanted. Leaving the value in place avoids that: each successful load for the latest language applies it, and applying the same language again merely repeats the same assignment, highlight and font refresh. A running request number would also work, but it would throw away a good first load of German just because a second one for the same language is under way. I compare TargetLanguage and not the toggle objects, since the language is the choice and the class already compares that property with the stored setting.

Stopping the older coroutine is another option, but then its callback would probably never run, leaving a shown spinner without its Hide and an analytics request without its result. Letting each load finish keeps those two steps paired with it. I move the callback body into its own method so that the decision is readable, and the order stays as it is: analytics first, then the language if it qualifies, then Hide.

SettingsWindow subscribes the controller's OnEnable to OnLanguageChanged, and that keeps working because OnEnable is untouched; it simply gets no language change to react to when a load is rejected. One thing still to check is whether a load for a rejected language replaces any dictionaries in memory, since this rule governs only the setting, the highlight and the fonts. The field also belongs to one controller instance, so a window rebuilt during a load would not know of the earlier tap.

Tests should pin down four outcomes with a controllable load: success applies the language, failure leaves the stored language and highlight alone, a late success after a tap on another language changes nothing, and a tap on the current language cancels a pending one. In each of them the analytics call should receive the true result and the spinner should be hidden once per load. A failed first load followed by a successful second one for the same language deserves a case too. The comments that describe the unconditional switch become false, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * tap. A tap builds a localization receiver for the new language and the precached dictionary ids.
  * If that receiver reports nothing to fetch, the language is applied at once. Otherwise a loading
  * spinner is shown while AppDataProvider.Load runs as a coroutine, and its callback logs the
- * result, applies the language and hides the spinner. Applying a language stores it, moves the
- * highlight and makes every FontLocalizedVariants in the scene refresh its font.
+ * result and hides the spinner. The callback applies the language only when the load succeeded and
+ * no later tap has picked another language; in every other case the stored language, the highlight
+ * and the fonts stay as they are. Applying a language stores it, moves the highlight and makes
+ * every FontLocalizedVariants in the scene refresh its font.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
         [SerializeField]
         private List<LanguageToggle> _toggles;
 
+        // The toggle of the most recent tap, including a tap on the current language. A load that
+        // ends after another language was tapped no longer matches it and must not be applied.
+        private LanguageToggle _lastTappedToggle;
+
         public void OnEnable()
         {
             InitToggles();
@@ -28,7 +34,11 @@
 
         public void ChangeLanguage(LanguageToggle toggle)
         {
-            // Selecting the current language does nothing, so no data is requested.
+            // Every tap is remembered, also one on the current language: it takes back an earlier
+            // choice whose data is still loading.
+            _lastTappedToggle = toggle;
+
+            // The current language is already applied, so no data is requested for it.
             if (toggle.TargetLanguage == AppSettings.Instance.UserSettings.Language)
                 return;
             
@@ -48,15 +58,31 @@
 
             List<IReceiver> receivers = new List<IReceiver> { localizationReceiver };
             App.Instance.WindowManager.CurrentLoadingSpin.Show();
-            // SetLanguage runs in the callback whatever isLoaded is, so the setting changes even
-            // when loading fails; only the analytics record carries the outcome.
-            CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(receivers, DataLoadingType.Update, (bool isLoaded) => 
-            {
-                AnalyticsService.GetLocalizationRequest(new AnalyticsService.RequestResultTemplate(isLoaded));
+            CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(receivers, DataLoadingType.Update, (bool isLoaded) =>
+                OnLocalizationLoaded(toggle, isLoaded)));
+        }
 
+        private void OnLocalizationLoaded(LanguageToggle toggle, bool isLoaded)
+        {
+            AnalyticsService.GetLocalizationRequest(new AnalyticsService.RequestResultTemplate(isLoaded));
+
+            if (ShouldApplyLoadedLanguage(toggle, isLoaded))
                 SetLanguage(toggle);
-                App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-            }));
+
+            // Every load has shown the spinner, so it is hidden even if the language stays.
+            App.Instance.WindowManager.CurrentLoadingSpin.Hide();
+        }
+
+        private bool ShouldApplyLoadedLanguage(LanguageToggle toggle, bool isLoaded)
+        {
+            // The data did not arrive: keep the current language, so that the same toggle can be
+            // tapped again for another try.
+            if (!isLoaded)
+                return false;
+
+            // Languages are compared, not loads: with repeated taps on one language, any load
+            // that succeeds is good enough to apply it.
+            return toggle.TargetLanguage == _lastTappedToggle.TargetLanguage;
         }
 
         private void InitToggles()
@@ -78,6 +104,8 @@
             toggle.Toggle(true);
         }
 
+        // Applies the language without further checks. Call it only when there is nothing to fetch
+        // for the language or its data has been loaded.
         private void SetLanguage(LanguageToggle toggle)
         {
             AppSettings.Instance.UserSettings.Language = toggle.TargetLanguage;
